The iCalendar tests only cover one LF-only sample and one hand-built write. Real feeds end their lines with CRLF, may fold lines with a tab, put a VTIMEZONE block with its own DTSTART before the events, and give all-day events an explicit DTEND. None of this is tested. Nothing checks that our own output of a parsed feed parses back unchanged, or that text is re-escaped when written. A regression in any of these would only show up against a live server. The tests should cover these cases, and the existing parse and write tests should check a few more results.

The test class has two facts. The first parses the `File` constant and checks an all-day event, a weekly series in Berlin time with DURATION and EXDATEs, and an override. The second builds three `CalEvent`s by hand, runs `Ical.Write`, checks the output for CRLF, folding and the 75-byte limit, and then parses it back. Both are good at what they do. Together they leave the parser's input handling and the writer's treatment of parsed data mostly unchecked.

The `File` sample is a raw string literal, so its line ends are whatever the source file has. On a checkout with LF endings the parser only ever sees this sample with bare LF. Calendars fetched from a server use CRLF, because the format requires it. So the most common real input, CRLF everywhere including before the folded " 0Z" continuation, is only tested by accident. I want one check that parses the sample normalised both ways, with `ReplaceLineEndings("\n")` and `ReplaceLineEndings("\r\n")`. Both must give the same events and the same ids. Comparing ids separately matters because the override's id is derived and must not shift when the line end does.

Folding is also covered in only one form. The sample folds DTEND with a single leading space. The format allows a horizontal tab as the continuation character too, and some producers use it. I want a small sample built with `string.Join("\r\n", …)` so the tab is written as the `\t` escape and not as an invisible character. In it the SUMMARY is split as "SUMMARY:Drei " followed by a line "\tTage am See". Unfolding removes the CRLF and the one tab, so the title must come out as "Drei Tage am See". If the tab were kept, the title would be "Drei \tTage am See", so the assertion tells the two cases apart.

The same small sample can cover two more gaps. First, it starts with a VTIMEZONE containing a STANDARD subcomponent that has its own `DTSTART:19701025T030000` and offsets. The existing test checks that a VALARM's DESCRIPTION does not leak into its event, but nothing checks that top-level components other than VEVENT produce no event and do not disturb the one that follows. `Assert.Single` pins that down. Second, the event is all-day with both `DTSTART;VALUE=DATE:20250301` and `DTEND;VALUE=DATE:20250304`. The existing test only shows the DTSTART-only case, where the end becomes the next day ("2025-03-02"). With an explicit DTEND the end is already exclusive and must stay "2025-03-04", not be pushed one day further. I also check `AllDay` and the id "drei" so a wrong event cannot pass by accident.

On the write side, nothing takes what the parser produced and writes it out again. That is exactly what a sync does, and it exercises paths the hand-built events skip. A DURATION-derived end comes back as an explicit end. Exdates that were zoned in the input are now UTC strings. An override's `RecurringEventId` and `OriginalStart` come from parsing, not from code. A new fact will parse `File`, write it under a calendar name, parse that with the same calendar id, and compare every event field by field.

The field-by-field comparison already exists as the local function `Key` inside the write test. I will not copy it, because two copies would drift the moment someone adds a field to `CalEvent`. It becomes a private static method of the class, and the existing test calls it unchanged. It can also be passed as a method group to `Select`, which the CRLF check and the round trip both need. The existing write test keeps its behaviour: the same fields, the same order, the same adjustment of `CalendarId` and all-day `Timezone` before comparing.

In the round trip I don't need the adjustments the existing write test makes. The calendar id is "cal" on both parses. The all-day event already carries whatever timezone the parser gives all-day events, which the existing test says is `Tz.LocalId`, so it should come back equal. On ids I can say more than the existing test can about its override. "day" and "weekly" must survive as the first two ids. The third event must still point at "weekly" with `OriginalStart` "2025-03-31T08:00:00Z". That is the summer-time conversion the parse test already checks, so this shows that the writer emits RECURRENCE-ID in a form the parser reads back to the same instant. I still do not compare the override's own id, consistent with the existing comment.

The round trip also lets me check escaping on output directly. The sample's day title decodes to "Ausflug, Zoo; Tiere\nmit Oma". Written out, the format requires comma, semicolon and newline in TEXT to be escaped again. The line "SUMMARY:Ausflug\, Zoo\; Tiere\nmit Oma" is far below 75 bytes, so folding cannot split it. That makes a plain `Assert.Contains` with the trailing CRLF reliable. The existing write test only shows the newline is escaped indirectly, through the absence of bare LF, and never looks at comma or semicolon.

I also want to sharpen the two existing facts in small ways. In the parse test the weekly series is never asserted to be timed. A parser that confused the TZID parameter with VALUE=DATE would still pass some of the checks, so `Assert.False(week.AllDay)` goes next to its id, timezone and rule. The override's SUMMARY "Verschoben" is never checked either. That is a pity, because it is the line right after the folded DTEND, and a fold handled wrongly could swallow or damage it. An equality on `ov.Title` covers that.

In the write test I add that the output starts with "BEGIN:VCALENDAR\r\n" and ends with "END:VCALENDAR\r\n". The format says every content line, the last one included, ends with CRLF. Some strict consumers reject a file whose final line lacks it. This does not loosen the existing split check. With a trailing CRLF the last element of `ics.Split("\r\n")` is empty, which is well within 75 bytes.

Another approach the file itself suggests is adding all these properties as extra lines to `File`. I decided against it. `File` and its header comment describe one carefully built sample, and the parse test indexes it as `evs[0]`, `evs[1]`, `evs[2]`. Inserting a VTIMEZONE or a fourth event would shift or complicate those assertions, and a tab cannot sit readably in a raw literal. A separate, explicitly CRLF-joined sample keeps each case readable and independent.

The file header describes what the tests cover, so it has to mention the new ground: CRLF line ends, tab folds, a VTIMEZONE block, an explicit all-day DTEND, and writing the parsed sample back. No existing comment becomes false. The write test's comment about adjusting expected values still describes that test exactly.

Nothing outside the tests changes. Everything new uses only `Ical.Parse`, `Ical.Write`, `CalEvent` properties and standard library calls, with LINQ coming from the implicit usings already relied on for `Enumerable.Repeat`.

@@ -2,7 +2,8 @@
  * Tests Ical.Parse on a hand-written calendar and Ical.Write by parsing its output back. The
  * sample has an all-day event with escapes and a weekly series under a quoted TZID with DURATION.
  * It has EXDATEs in zoned and UTC form, a parameter value containing colons, a nested VALARM, and
- * an override whose DTEND is folded in the middle of its value.
+ * an override whose DTEND is folded in the middle of its value. Further cases check CRLF line ends,
+ * a tab fold, a VTIMEZONE block, an explicit all-day DTEND, and writing the parsed sample back.
  */
 using System.Text;
 using DateRail.Core.Ics;
@@ -63,6 +64,7 @@
         Assert.Equal("Ausflug, Zoo; Tiere\nmit Oma", day.Title);
 
         Assert.Equal(("weekly", "Europe/Berlin", "FREQ=WEEKLY;COUNT=5"), (week.Id, week.Timezone, week.Rrule));
+        Assert.False(week.AllDay);
         // 10:00 in Berlin on 3 March is standard time (UTC+1), so 09:00Z.
         Assert.Equal(DateTimeOffset.Parse("2025-03-03T09:00:00Z"), week.Start);
         Assert.Equal(TimeSpan.FromMinutes(90), week.End - week.Start);
@@ -77,10 +79,50 @@
         // (UTC+2), so 08:00Z.
         Assert.Equal(("weekly", "2025-03-31T08:00:00Z"), (ov.RecurringEventId, ov.OriginalStart));
         Assert.Equal(DateTimeOffset.Parse("2025-03-31T13:00:00Z"), ov.End);
+        // The line after the folded DTEND is read whole.
+        Assert.Equal("Verschoben", ov.Title);
         Assert.NotEqual("weekly", ov.Id);
         // The override's own id differs from its UID. It is the same on every parse, even with
         // another calendar id.
         Assert.Equal(ov.Id, Ical.Parse(File, "x")[2].Id);
+    }
+
+    [Fact]
+    public void ParseAcceptsCrlfLineEndsTabFoldsAndTimezoneBlocks()
+    {
+        // Feeds from servers end their lines with CRLF. Parsing must not depend on the line end, so
+        // both forms of the sample give the same events with the same ids.
+        var lf = Ical.Parse(File.ReplaceLineEndings("\n"), "cal");
+        var crlf = Ical.Parse(File.ReplaceLineEndings("\r\n"), "cal");
+        Assert.Equal(lf.Select(Key), crlf.Select(Key));
+        Assert.Equal(lf.Select(e => e.Id), crlf.Select(e => e.Id));
+
+        // A VTIMEZONE block with its own DTSTART comes first and yields no event. The SUMMARY is
+        // folded with a tab, which unfolding removes just like a space. The all-day event has an
+        // explicit DTEND, which is already exclusive and is kept as it is.
+        var tabbed = string.Join("\r\n",
+            "BEGIN:VCALENDAR",
+            "BEGIN:VTIMEZONE",
+            "TZID:Europe/Berlin",
+            "BEGIN:STANDARD",
+            "DTSTART:19701025T030000",
+            "TZOFFSETFROM:+0200",
+            "TZOFFSETTO:+0100",
+            "END:STANDARD",
+            "END:VTIMEZONE",
+            "BEGIN:VEVENT",
+            "UID:drei",
+            "DTSTART;VALUE=DATE:20250301",
+            "DTEND;VALUE=DATE:20250304",
+            "SUMMARY:Drei ",
+            "\tTage am See",
+            "END:VEVENT",
+            "END:VCALENDAR") + "\r\n";
+        var ev = Assert.Single(Ical.Parse(tabbed, "cal"));
+        Assert.Equal("drei", ev.Id);
+        Assert.True(ev.AllDay);
+        Assert.Equal(("2025-03-01", "2025-03-04"), (ev.StartDate, ev.EndDate));
+        Assert.Equal("Drei Tage am See", ev.Title);
     }
 
     [Fact]
@@ -99,6 +141,9 @@
 
         var ics = Ical.Write("Familie", [day, timed, ov]);
         Assert.Contains("X-WR-CALNAME:Familie\r\n", ics);
+        // Every content line ends with CRLF, the last one included.
+        Assert.StartsWith("BEGIN:VCALENDAR\r\n", ics);
+        Assert.EndsWith("END:VCALENDAR\r\n", ics);
         // No bare LF may remain, so the description's newline has to be written escaped.
         Assert.DoesNotContain("\n", ics.Replace("\r\n", ""));
         // Every physical line, without its CRLF, is at most 75 UTF-8 bytes, the iCalendar fold
@@ -108,8 +153,6 @@
 
         var back = Ical.Parse(ics, "k");
         Assert.Equal(3, back.Count);
-        string Key(CalEvent e) => string.Join("|", e.CalendarId, e.Title, e.Location, e.Description, e.AllDay, e.StartDate, e.EndDate,
-            e.Start.UtcDateTime, e.End.UtcDateTime, e.Timezone, e.Rrule, string.Join(",", e.Exdates), e.RecurringEventId, e.OriginalStart);
         foreach (var (a, b) in new[] { day, timed, ov }.Zip(back))
         {
             // The parse used calendar "k", and all-day events are expected back with Tz.LocalId as
@@ -121,4 +164,27 @@
         // The ids of "a" and "b" survive. The override's id is not compared.
         Assert.Equal(("a", "b"), (back[0].Id, back[1].Id));
     }
+
+    [Fact]
+    public void WriteRoundTripsParsedSample()
+    {
+        // Writing what was parsed and parsing it again loses nothing: the escapes, the zoned
+        // series with its DURATION and exdates, and the override all come back the same.
+        var evs = Ical.Parse(File, "cal");
+        var ics = Ical.Write("Probe", evs);
+        // Comma, semicolon and newline in text are escaped again on the way out.
+        Assert.Contains("SUMMARY:Ausflug\\, Zoo\\; Tiere\\nmit Oma\r\n", ics);
+
+        var back = Ical.Parse(ics, "cal");
+        Assert.Equal(evs.Select(Key), back.Select(Key));
+        // The UIDs survive, and the override still points at its series and original start.
+        Assert.Equal(("day", "weekly"), (back[0].Id, back[1].Id));
+        Assert.Equal(("weekly", "2025-03-31T08:00:00Z"), (back[2].RecurringEventId, back[2].OriginalStart));
+    }
+
+    /// <summary>
+    /// Joins every compared field of an event into one string, so a mismatch shows all of them.
+    /// </summary>
+    static string Key(CalEvent e) => string.Join("|", e.CalendarId, e.Title, e.Location, e.Description, e.AllDay, e.StartDate, e.EndDate,
+        e.Start.UtcDateTime, e.End.UtcDateTime, e.Timezone, e.Rrule, string.Join(",", e.Exdates), e.RecurringEventId, e.OriginalStart);
 }
